If subscribing to session-change notifications fails when the message window is created, the controller never tries again for the rest of the run. This is most likely when the program starts at sign-in, before the system's session services are ready. After that, every "lock and turn off display" request only locks and shows the "无法订阅系统锁屏回执" notice, even once the services are running. A failed subscription should be attempted again when a display-off lock is requested, so a transient startup failure does not disable display-off until restart.

Today the constructor calls `WTSRegisterSessionNotification` once and stores the result in `sessionNotifications`, which is declared `readonly`. The field comment says that without it no lock confirmation can arrive, so `Lock` never arms the display-off chain. That is correct as a safety rule, but it makes a single failed call permanent. `Lock` tests `turnOffDisplay && sessionNotifications` before arming the gate. With the flag stuck at false, every display-off request falls through to the notice branch and the display stays on.

The failure is not hypothetical. The registration call is documented to fail with an RPC binding error when it is made before the session services have started. A tray utility like this probably runs at sign-in, which is exactly when that happens. Nothing later corrects it. No retry exists, the field cannot be reassigned, and `Dispose` only unregisters when the flag is true.

I want registration to be retried at the moment it matters, just before a display-off lock arms the gate. Session messages are only used to confirm or cancel a pending request, and a request is only pending after `Lock` arms it. So registering lazily right before arming covers every case. Nothing is lost by having no subscription while nothing is pending.

One alternative is a timer in the constructor that polls until registration succeeds. That adds another timer to stop in `Dispose` and another state to reason about, for no behavioural gain. Another option is to retry on every `Lock` call, including `Lock(false)`. That is harmless but pointless, because a plain lock never consults the flag. I retry only when `turnOffDisplay` is true.

The change has three parts. First, the field loses `readonly` and its comment now says that a failed registration is retried by `Lock`. Second, a small private helper holds the single registration path. It returns at once when the subscription is already held, and also after disposal, because calling into the window handle then would be wrong. Otherwise it calls `WTSRegisterSessionNotification` and stores the result. The constructor uses this helper instead of its inline call. Third, `Lock` calls the helper after the `gate.Pending` early return and before the existing `turnOffDisplay && sessionNotifications` check. The retry therefore happens before `gate.Request()` and before `LockWorkStation`, so a freshly registered window is in place when the session-lock message arrives. `Dispose` needs no change. It reads `sessionNotifications` when it runs, so a registration that succeeded later is still released.

For example, suppose the first registration returned false at startup. Later the hotkey fires `Lock(turnOffDisplay: true)`. Under the present lines the gate is not armed and `LockWorkStation` succeeds. The notice "已发送锁屏请求；无法订阅系统锁屏回执，因此未继续熄屏。" appears and the display stays on, and the same happens on every later request. Under the new lines the helper registers successfully, so the gate is armed and the 10 second deadline starts. The lock message then confirms the gate and starts the 800 ms timer, whose tick sends the monitor-power broadcast. If the services are still unavailable, the helper leaves the flag false and behaviour is exactly as today, including that notice. The next display-off request tries again.

Some edge cases need checking. A `Lock(true)` that arrives while a request is pending still returns before any retry, so nothing changes there. `Lock(false)` never registers and keeps its current behaviour. A successful retry costs one system call once, and later calls return immediately because the flag is true. If registration keeps failing, each display-off request costs one cheap failing call. The menu and hotkey callers pass the same arguments as before and get the same notices and results. The hook is installed before any registration, as it is now.

A test should use a native layer whose session registration fails on the first call and succeeds on the second. After construction, `Lock(false)` should make no registration attempt. `Lock(true)` should make one attempt and arm the gate, so a following session-lock message starts the sleep timer and a following unlock message cancels it. `Dispose` should unregister exactly once. A registration that keeps failing should still produce the existing notice and leave the gate unarmed.

@@ -23,10 +23,11 @@
     private readonly DispatcherTimer sleepTimer;
     private readonly DispatcherTimer deadline;
     /// <summary>
-    /// Whether session-change registration succeeded. Without it no lock confirmation can arrive,
-    /// so Lock never arms the display-off chain.
-    /// </summary>
-    private readonly bool sessionNotifications;
+    /// Whether session-change registration is held. Without it no lock confirmation can arrive,
+    /// so Lock never arms the display-off chain. A failed registration is retried by Lock, since
+    /// it can fail when the program starts before the session services are ready.
+    /// </summary>
+    private bool sessionNotifications;
     /// <summary>
     /// registered says whether the user hotkey is currently held, and active remembers which
     /// shortcut it was, even while suspended.
@@ -86,7 +87,7 @@
             WindowStyle = unchecked((int)0x80000000), // WS_POPUP
         });
         source.AddHook(HandleMessage);
-        sessionNotifications = Native.WTSRegisterSessionNotification(source.Handle, Native.NotifyCurrentSession);
+        EnsureSessionNotifications();
         sleepTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(800) };
         sleepTimer.Tick += (_, _) =>
         {
@@ -144,10 +145,24 @@
         registered = false;
     }
 
+    /// <summary>
+    /// Registers for session-change messages unless that is already held. Registration made at
+    /// startup can fail while the session services are still starting, so a later call gets
+    /// another chance; a failure simply leaves sessionNotifications false.
+    /// </summary>
+    private void EnsureSessionNotifications()
+    {
+        if (sessionNotifications || disposed) return;
+        sessionNotifications = Native.WTSRegisterSessionNotification(source.Handle, Native.NotifyCurrentSession);
+    }
+
     public void Lock(bool turnOffDisplay)
     {
         // A second lock while one is awaiting confirmation is ignored.
         if (gate.Pending) return;
+        // A registration that failed earlier is tried again before deciding whether the
+        // display-off chain can be armed, and before LockWorkStation so the lock message arrives.
+        if (turnOffDisplay) EnsureSessionNotifications();
         if (turnOffDisplay && sessionNotifications)
         {
             // The gate is armed before LockWorkStation so that a session-lock message arriving
